The capefit self-test expects the cloak's top corners to stop at a limit when a body's arm roots sit too close under the neck or too far below it. But none of the three bodies it compares with fitting off and on has an arm drop near either limit. A fit that followed the raw arm drop would still pass. Add cases past both ends, on each of the three body sizes, that check corner height, top width, cloth height and cloak length. Existing checks must stay as strict as they are. The run gains two steps.

The expected corner height in the body comparison is minus the arm drop, clamped between 0.03 and 0.15 of b.K. So the test already claims that the fit has a lower and an upper limit. What it lacks is an input for which the clamp matters. I want that claim exercised at both ends, because a limit that never takes effect in a test is only written down, not checked.

The numbers make the gap plain. Body puts the arms at neckY minus armDrop and the head a little above the neck, in proportion to neckY, and K is the head height over 1.62. The reference body has K equal to 1, a range of 0.03 to 0.15 and a drop of 0.06. The broad one has K near 0.921, a range of about 0.0276 to 0.138 and a drop of 0.09. The narrow one has K near 1.053, a range of about 0.0316 to 0.158 and a drop of 0.04. All three drops fall strictly inside, so the clamp hands each one back unchanged.

Suppose the fit lost its limits and placed the corners at the raw drop. For the reference body the corner would be at -0.06, the expected value is also -0.06, and the step passes. The deep-shoulder limit doesn't help either: it starts from a literal -0.14f, which is still short of 0.15 when K is 1. That kind of regression is the one I want to catch, and at present nothing in these comparisons would.

I considered simply adding two more entries to the bodies array. They would then run through every check in that loop, including the one that wants the top centre above the corners. I am not sure that this should hold for very low arms. If the centre is capped from the true arm line plus a collar, then a drop of 0.24 puts it at about -0.18 while the corners stop at -0.15. Whether the fit works that way still has to be checked in FefGearCape, and a new case should not settle the question by accident. The loop's step name also promises corners on the shoulder line, which is exactly what does not happen past a limit.

So I give the out-of-range shoulders their own steps, one called raised and one called sunk. Each has two arm drops and runs them over all three body sizes from the existing array. Raised uses 0.02 and 0.01, both under the smallest lower limit of about 0.0276. Sunk uses 0.17 and 0.24, both over the largest upper limit of about 0.158. Plain distances are enough here, with no scaling by K, because they clear the range on every size.

Two drops per end matter more than one. With a single value, a fit that merely scaled the drop down could land near the limit by luck. With two, both corners have to meet the same limit: for the sunk reference body, 0.17 and 0.24 must each give -0.15. Running three sizes matters for a similar reason. The limit is a share of K, so the sunk broad body must stop near -0.138 and the sunk narrow one near -0.158. A fixed 0.15 in metres would miss both by more than the 0.004 tolerance.

Under the new lines the earlier regression no longer gets through. A raw drop of 0.01 on the reference body would put the corner at -0.01 where -0.03 is expected, a miss of 0.02. The tightest case is the broad body with 0.02, whose limit is about 0.0276. The miss there is about 0.0076, still nearly twice the tolerance. Since the cases only mean something while they lie clearly outside the range, each one first asserts that its drop is more than 0.004 from the limit and that the clamp really yields that limit. If someone later alters a body size or a share, the step says so and does not turn hollow.

Besides the corners, I check what should hold at any arm height. The top width still has to match the shoulder span, since the arm drop moves the arms only in y. No cloth point may rise above the neck, nor above the held line plus the collar. For raised shoulders the neck is the stricter of the two, because -0.03 plus 0.06 would permit 0.03 above it. For sunk shoulders the collar bound rules, at -0.09 on the reference body. The bottom centre must have the same y with CapeFit off and on, so an extreme shoulder line cannot lengthen or shorten the cloak.

The shares 0.03 and 0.15 are currently written out twice in the comparison step, once negated for the height bound and once for the corner. A third copy in the new steps would invite them to drift apart. I therefore name the two shares and the 0.06 collar once and put the clamp into a small helper beside Body. The two existing expressions become calls to it with the same arguments, so their values and the messages they feed don't change.

The deep-shoulder limit uses the same helper and collar. With 0.14 and K equal to 1 it still comes to -0.08, so that check is as strict as before. What it gains is that, if the upper share ever moves below 0.14, this limit follows along with the others.

CapeFit is a static switch, so each new step saves it, sets it off and on for every case, and restores it in finally like its neighbours. The grid is read as 13 columns by 16 rows, as in the existing comparison. The step bodies capture the foreach variables and nothing shared is altered, so the order in which steps run should not matter. Each case also logs its corner height next to the limit, which makes a failure on one size easy to place.

One point rests on inference. I take the limits from the expected values the test already computes, and FefGearCape probably applies the same shares. If a new step fails, then either the fit or that long-standing expectation is wrong, and that is worth knowing. The opening comment gets a sentence on these steps so that its summary stays complete.

@@ -2,7 +2,8 @@
  * Tests how FefGearCape fits the cloak cloth, using synthetic GearBody bind poses built from a
  * shoulder half-width, a neck height, a hip height and an arm drop. Each fit step computes
  * RestShape with CapeFit off and on, then compares the two grids, which are read as 13 columns by
- * 16 rows with the top row at indices 0 to 12. Other steps check the CapY clamp, the FitRadius
+ * 16 rows with the top row at indices 0 to 12. Two of these steps give the bodies arm drops
+ * outside the range the fit allows. Other steps check the CapY clamp, the FitRadius
  * capsule radius, and the RestShape overload that takes a live chest frame. CapeFit is a static
  * switch, so each step that changes it restores the saved value in finally, even when a check
  * throws.
@@ -39,6 +40,16 @@
             return b;
         }
 
+        // Shares of K: the corner drop is held between the first two, and the cloth may rise a
+        // collar above the arm-root line.
+        private const float MinDrop = 0.03f, MaxDrop = 0.15f, Collar = 0.06f;
+
+        /// <summary>The drop below the neck at which the fit should put the top corners.</summary>
+        private static float HeldDrop(GearBody b, float armDrop)
+        {
+            return Mathf.Clamp(armDrop, MinDrop * b.K, MaxDrop * b.K);
+        }
+
         [FefScope("capefit", "v492", Doc = "cloak cloth: with gearfit capefit on it keeps main's size, its top row lies on the body's own (live) shoulder line below the head, a mismatched live frame moves it with the body; off keeps main's shape")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
@@ -47,6 +58,10 @@
             // broad and narrow push those values to either side of the reference.
             var bodies = new[] { Tuple.Create("ref", 0.18f, 1.52f, 1.00f, 0.06f),
                 Tuple.Create("broad", 0.30f, 1.40f, 0.95f, 0.09f), Tuple.Create("narrow", 0.13f, 1.60f, 1.05f, 0.04f) };
+            // Those arm drops all lie inside the held range. Each tuple here holds a name, the
+            // limit as a share of K, and two arm drops past that limit on every body size above.
+            var edges = new[] { Tuple.Create("raised", MinDrop, 0.02f, 0.01f),
+                Tuple.Create("sunk", MaxDrop, 0.17f, 0.24f) };
             foreach (var bc in bodies)
                 yield return Step("capefit: " + bc.Item1 + " keeps main's size, top corners on the shoulder line, top below the head", () =>
                 {
@@ -84,10 +99,10 @@
                         // the column topping out under the arms: topY is allowed 6% of body height above
                         // the arm-root line, the corners still end at the shoulder line, and the top is
                         // still the highest of the row
-                        float fit = -Mathf.Clamp(bc.Item5, 0.03f * b.K, 0.15f * b.K);
+                        float fit = -HeldDrop(b, bc.Item5);
                         for (int i = 0; i < on.Length; i++)
-                            E(on[i].y <= fit + 0.06f * b.K + 0.0001f, bc.Item1 + ": cloth point " + i + " y " + on[i].y + " above the arm-root line " + fit + " + collar");
-                        float drop = Mathf.Clamp(bc.Item5, 0.03f * b.K, 0.15f * b.K);
+                            E(on[i].y <= fit + Collar * b.K + 0.0001f, bc.Item1 + ": cloth point " + i + " y " + on[i].y + " above the arm-root line " + fit + " + collar");
+                        float drop = HeldDrop(b, bc.Item5);
                         // The corners have to sit at minus the clamped drop, which is -0.06 for
                         // the reference body.
                         E(Mathf.Abs(on[0].y + drop) < 0.004f && Mathf.Abs(on[cols - 1].y + drop) < 0.004f,
@@ -112,7 +127,7 @@
                     FefGearCape.CapeFit = true;
                     Vector3[] on = FefGearCape.RestShape(spec, b);
                     int cols = 13;
-                    float lim = -0.14f + 0.06f * b.K;
+                    float lim = -HeldDrop(b, 0.14f) + Collar * b.K;
                     Log("  deep: centre y " + on[cols / 2].y.ToString("0.000") + " limit " + lim.ToString("0.000"));
                     for (int i = 0; i < on.Length; i++)
                         E(on[i].y <= lim + 0.0001f, "deep: cloth point " + i + " y " + on[i].y + " above arm-root line + collar " + lim);
@@ -126,6 +141,44 @@
                 }
                 finally { FefGearCape.CapeFit = was; }
             }, 0.05f);
+
+            foreach (var ec in edges)
+                yield return Step("capefit: " + ec.Item1 + " shoulders (arm drop outside the held range) stop the top corners at the limit", () =>
+                {
+                    bool was = FefGearCape.CapeFit;
+                    try
+                    {
+                        int cols = 13, rows = 16;
+                        foreach (var bc in bodies)
+                            foreach (float armDrop in new[] { ec.Item3, ec.Item4 })
+                            {
+                                string who = ec.Item1 + " " + bc.Item1 + " " + armDrop.ToString("0.00");
+                                GearBody b = Body(bc.Item2, bc.Item3, bc.Item4, armDrop);
+                                float limit = ec.Item2 * b.K;
+                                // The case only proves something while the drop is clearly past
+                                // the limit, further than the corner tolerance below.
+                                E(Mathf.Abs(armDrop - limit) > 0.004f && Mathf.Abs(HeldDrop(b, armDrop) - limit) < 1e-5f,
+                                    who + ": arm drop is not past the limit " + limit);
+                                FefGearCape.CapeFit = false;
+                                Vector3[] off = FefGearCape.RestShape(spec, b);
+                                FefGearCape.CapeFit = true;
+                                Vector3[] on = FefGearCape.RestShape(spec, b);
+                                Log("  " + who + ": corner y " + on[0].y.ToString("0.000") + " limit " + (-limit).ToString("0.000"));
+                                E(Mathf.Abs(on[0].y + limit) < 0.004f && Mathf.Abs(on[cols - 1].y + limit) < 0.004f,
+                                    who + ": top corner y " + on[0].y + " not held at the limit " + (-limit));
+                                float width = on[cols - 1].x - on[0].x;
+                                E(Mathf.Abs(width - 2f * bc.Item2) < 0.004f, who + ": top width " + width + " not the shoulder span " + (2f * bc.Item2));
+                                // The neck is the stricter bound for raised shoulders, the collar
+                                // for sunk ones.
+                                float top = Mathf.Min(0f, -limit + Collar * b.K);
+                                for (int i = 0; i < on.Length; i++)
+                                    E(on[i].y <= top + 0.0001f, who + ": cloth point " + i + " y " + on[i].y + " above " + top);
+                                int hem = (rows - 1) * cols + cols / 2;
+                                E(Mathf.Abs(on[hem].y - off[hem].y) < 0.0001f, who + ": cloak length changed");
+                            }
+                    }
+                    finally { FefGearCape.CapeFit = was; }
+                }, 0.05f);
 
             yield return Step("capefit: capsule radius encloses the body's back surface (blade/hip/calf patches), capped, never thinner", () =>
             {
